The report label edit dialog silently throws away whatever the user has typed when it is closed with the cancel button, the Escape key (if that is wired to cancel), the title bar close button or Alt+F4. A half-finished edit of a label or report name is lost with no warning. The dialog should show in its title when the fields differ from what it opened with. Closing it by any of those routes with pending changes should ask for confirmation and stay open if the user declines. Save and delete keep working as they do today.

Today the dialog has three ways out that the code drives itself. Save validates the two text boxes and writes into the shared list. Delete asks once and removes the entry. Cancel just runs Hide, Close and Dispose. There is also the window's own close button, which goes through the normal close path with no handler in this class beyond FormClosed. That handler only refreshes the option form's list view and shows it again. Nothing anywhere compares the text boxes with what they held when the dialog opened, so there is no idea of "unsaved" at all.

The gap is easy to hit. Say entry 2 has label "A" and name "B". The user opens it, changes the name to "C", then reaches for the close button or presses cancel by habit. Today the dialog closes at once, FormClosed refreshes the list view, and the list still holds "A"/"B". The change to "C" is gone and nothing said so. The same happens for a new entry (m_index of -1) where the user has typed a long label and then closes the window.

What I want is a small unsaved-changes feature, local to this dialog. First, the dialog remembers the values it started with. That is the stored label and name when an existing entry loads, and empty strings for a new entry or an out-of-range index, because in both of those cases the text boxes start empty. Second, the title bar shows a trailing " *" whenever either text box differs from its starting value. Third, any close the user did not already confirm asks "変更内容を破棄してもよろしいですか？" when there are differences, and stays open on No.

I keep the starting values in two string fields that default to "". In Load, the existing-entry branch writes them just before it assigns labeltextbox.Text and nametextbox.Text. The order matters. Both text boxes get a TextChanged handler, hooked in the constructor because the designer does not wire one, and that handler recomputes the title. If the originals were set after the assignments, the handler would briefly compare loaded text against empty originals and put a mark on a title that has no real change. The label and name in the struct could in principle be null. A text box turns null into "", so I store the originals with ?? "" to keep the comparison honest.

The title needs a base to return to. The designer sets Text inside InitializeComponent, so I capture it into a field right after that call in the constructor. The title is then either that base or that base plus " *". I rebuild it from the base each time rather than appending and stripping, so repeated edits can never stack marks.

For the confirmation itself, the obvious place is a FormClosing handler, since that catches the title bar button and Alt+F4. But Close from code raises FormClosing with CloseReason.UserClosing too, the same reason the close button gives. So the handler cannot tell a save from a user closing the window. I add a bool, m_closeconfirmed, that save and delete set just before they close. The handler returns early when it is set, and it also returns for any reason other than UserClosing. That way application exit or a Windows shutdown never blocks on a message box.

Cancel needs different handling, and the existing code shows why. cancelbutton_Click runs Hide, then Close, then Dispose, unconditionally. If I left the question to FormClosing and the user answered No, Close would be cancelled, but Dispose would still run on the very next line and tear down the form anyway, with it already hidden. So cancel asks first, through a shared helper that returns true when there is nothing to lose or the user answers Yes. It returns early on No. On Yes it sets the flag and goes on with the same three calls as before. When nothing has changed, the helper returns true without a message box, so an unchanged cancel behaves exactly as today.

The closing handler uses the same helper. On Yes it sets the flag so nothing asks a second time. On No it sets e.Cancel, and the dialog stays as it was, text intact. The message box copies the delete confirmation: YesNo, the question icon, and Button2 as default. That way pressing Enter keeps the user's work, just as it avoids deleting.

Save sets the flag only on the path that actually closes. That is after all the validation returns, so a failed check still leaves the dialog open and still armed. The flag is also set when the list is null or the index is out of range. In those cases save closes without storing anything, as it always has, and I am not changing that behaviour here. Asking "discard?" after the user pressed save would be confusing. Delete sets the flag only after the user has answered Yes to the deletion. A No there returns as before, so pending edits stay guarded. If the user has edited the fields and then deletes the entry, the deletion confirmation is the only question. Once the entry is gone, its unsaved text has nowhere to go anyway.

Take the example again with the new lines. Opening entry 2 sets the originals to "A" and "B", and the title stays plain. Typing "C" into the name box makes ismodified true, and the title gains " *". Pressing cancel shows the discard question. No leaves the dialog open with "C" still in the box. Yes closes it with the list still holding "A"/"B", and FormClosed refreshes the option form as it does today. Typing the name back to "B" clears the mark, and cancel closes silently.

A new entry behaves the same way. Its originals stay "", so the first keystroke marks the title. Clearing both boxes again removes the mark, and closing then asks nothing. The comparison is exact, so a trailing space counts as a change. That is the honest answer, because save would store that space.

FormClosed is not touched. It still runs on every close that goes through, including cancel and delete, so its comment stays true. What changes is that a close can now be refused, and the header comment at the top of the class should say that the dialog asks before dropping changes. The new field comments explain the originals, the base title and the flag. No method or name that the option form calls changes. setoptionform, setindex and setreportlabelarraylist stay as they are.

For the existing tests, the save click with valid input sets the flag before closing, so no extra message box appears. The delete test answers Yes to the only question it gets. A test for the new behaviour should open an existing entry, change a field, and click cancel with a No answer. The dialog should still be open and the list unchanged. With a Yes answer the dialog should close and the list should still be unchanged. A test should also check that cancel on an untouched entry shows no message box at all, and that the title carries the mark only while a field differs. A close-button test needs FormClosing with UserClosing, and the test helper probably produces that through Close as well.

@@ -3,6 +3,8 @@
  * form. Before showing it, the caller sets the list, an index (-1 means a new entry) and the
  * option form. Changes are made in place on that list rather than in the registry. When the dialog
  * closes, the option form's list view is refreshed and the option form is shown again.
+ * While either text box differs from the value it opened with, the title carries a " *" mark,
+ * and closing by cancel or by the window's close button asks before discarding the change.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,30 @@
 		/// -1 means a new entry: Load hides the delete button, and Save appends.
 		/// </summary>
 		private int m_index = -1;
+		/// <summary>
+		/// Values the text boxes held when the dialog opened; empty for a new entry.
+		/// Compared with the text boxes to detect unsaved changes.
+		/// </summary>
+		private string m_originallabel = "";
+		private string m_originalname = "";
+		/// <summary>
+		/// Form title set by the designer, without the unsaved-changes mark.
+		/// </summary>
+		private string m_basetitle = "";
+		/// <summary>
+		/// Set once the dialog closes for a reason the user has already confirmed (save, delete
+		/// or an accepted discard), so FormClosing does not ask again.
+		/// </summary>
+		private bool m_closeconfirmed = false;
 		
 		public FReportLabelEdit()
 		{
 			InitializeComponent();
+
+			m_basetitle = Text;
+			labeltextbox.TextChanged += new EventHandler(edittextbox_TextChanged);
+			nametextbox.TextChanged += new EventHandler(edittextbox_TextChanged);
+			FormClosing += new FormClosingEventHandler(FReportLabelEdit_FormClosing);
 		}
 
         public void setoptionform(FOption in_foption)
@@ -58,6 +80,10 @@
 			{
 				CConst.SReportLabel reportLabel = (CConst.SReportLabel)m_reportlabelarraylist[m_index];
 				
+				// The originals are recorded before the text boxes are filled, so TextChanged
+				// compares against them and the loaded values do not count as changes.
+				m_originallabel = reportLabel.label ?? "";
+				m_originalname = reportLabel.name ?? "";
 				labeltextbox.Text = reportLabel.label;
 				nametextbox.Text = reportLabel.name;
 			}
@@ -125,6 +151,10 @@
 				}
 			}
 
+            // The input has been stored (or there was nothing to store it into), so closing must
+            // not ask about discarding it.
+            m_closeconfirmed = true;
+
             // Closing raises FormClosed, which refreshes the option form from the list just
             // edited.
             Hide();
@@ -139,9 +169,64 @@
 		/// <param name="e"></param>
 		private void cancelbutton_Click(object sender, EventArgs e)
 		{
+            // Ask before closing: Dispose follows Close directly, so a refusal inside FormClosing
+            // could not keep the dialog alive.
+            if (!confirmdiscard())
+                return;
+
+            m_closeconfirmed = true;
             Hide();
             Close();
             Dispose();
+        }
+
+        private void FReportLabelEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save, delete and cancel set m_closeconfirmed before closing. What remains is the
+            // window's close button or Alt+F4, which would otherwise drop typed changes silently.
+            // Application exit and shutdown are never held up.
+            if (m_closeconfirmed || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (confirmdiscard())
+                m_closeconfirmed = true;
+            else
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True while either text box differs from the value it opened with.
+        /// </summary>
+        private bool ismodified()
+        {
+            return labeltextbox.Text != m_originallabel || nametextbox.Text != m_originalname;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the changes.
+        /// </summary>
+        private bool confirmdiscard()
+        {
+            if (!ismodified())
+                return true;
+
+            // No is the default button, so pressing Enter keeps the changes.
+            DialogResult result = MessageBox.Show("変更内容を破棄してもよろしいですか？", CConst.APPLICATION_NAME,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the designer's title, marking it while there are unsaved changes.
+        /// </summary>
+        private void updatetitle()
+        {
+            Text = ismodified() ? m_basetitle + " *" : m_basetitle;
+        }
+
+        private void edittextbox_TextChanged(object sender, EventArgs e)
+        {
+            updatetitle();
         }
 
         private void FReportLabelEdit_FormClosed(object sender, FormClosedEventArgs e)
@@ -167,6 +252,9 @@
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			if (result == DialogResult.No)
 				return;
+
+			// The user has agreed to remove the entry, so its unsaved text needs no second question.
+			m_closeconfirmed = true;
 			
 			if (m_reportlabelarraylist != null && 0 <= m_index && m_index < m_reportlabelarraylist.Count)
 			{
